The partner event's home button spells out the same work twice in two places. The timer text and the red point are set by one pair of statements when the button is enabled and by an identical pair on every tick. The move to EventPartnerAct is likewise published by two identical statements, one after a successful load and one from the transition panel's callback. A change to either has to be made twice, and a miss would go unnoticed. Each should exist once, and OnEnable should read without its deep nesting. What the player sees and what gets published must stay the same.

OnEnable does three jobs in one nested block. It hides the button when IsEventActivated is false, and in the else branch it fills in the timer and red point, starts a one-second interval and sets the icon. Inside the interval's lambda the same two statements appear again: the assignment to _textTimer.text through ConvertTools.ConvertTime2 and the SetRedPointState call for "Home.Fishbowl". Nothing ties the two copies together.

That matters because the first copy exists only to cover the gap before the first tick. It has to show exactly what the tick shows, otherwise the button displays one thing on enable and another a second later. If someone changes the time format or the red point key in only one copy, the result is a flicker after one second that is easy to miss. One method, RefreshTimerAndRedPoint, used by both paths, rules that out.

The click path has the same weakness. When the load succeeds, EnterEventPartnerAct publishes an UnloadActToNextAct built from "EventPartnerAct", null and 0.5f. When it fails, the callback given to cloudUI.SetBtn publishes a message built from the same three values. Both branches mean the same destination reached the same way, so the act name and the 0.5f belong in one place. I move the publish into MoveToEventPartnerAct and have both branches use it.

For the callback I can pass the method itself instead of wrapping it in another lambda. It takes no arguments and returns nothing, just like the block lambda there now, so it should convert to whatever delegate SetBtn expects. The timing has to survive: on the failure branch the publish must still happen only when the panel invokes the callback. Passing the method without calling it keeps that, and the comment above SetBtn stays true.

I considered pulling the strings out into constants and leaving the statements doubled. That would protect the literals but not the pairing: a third thing to refresh, or a different message argument, would still need adding twice. Once the statements are shared, each literal stands in the code once and a constant gains little. I also considered dropping the direct refresh and letting the interval emit immediately. That would change when the first expiry check runs, because today the check against zero happens only on ticks, so I leave the interval's timing alone.

The expiry check therefore stays out of the shared method and goes into OnCountdownTick, which refreshes first and then tests RemainingTime.TotalSeconds <= 0. Take an active event whose remaining time is already zero at the moment of enabling. Under the present lines the button shows the converted zero, sets the red point, and is hidden by the first tick one second later. Under the new lines OnEnable calls only the refresh, so the same thing happens at the same moments. Had the check gone into the shared method, the button would hide at once, inside OnEnable, which is a different result.

With 90 seconds remaining, both versions write ConvertTime2 of that value on enable, then on the first tick write the current value, set the red point from DoNeedRedPoint and find the time still above zero. With IsEventActivated false, both versions deactivate the object and do nothing more. Here the new return takes over the job of the else branch, so the interval is never started and no icon is set. In the active case the order also holds: text, red point, subscription, then icon.

One comment needs care as it moves. It says deactivation stops the countdown, yet the subscription is tied by AddTo(this) to the component's destruction, so hiding the object does not end it. I don't want to carry that claim into a new method, so the comment there says only that the button hides and stays off until a later data-loaded event reactivates it. The lifetime itself, including the extra interval each re-enable starts, is a real question, but ending the subscription on disable would change behaviour and deserves its own decision. AddTo(this) stays as it is.

Nothing outside the class should need to follow. The three methods I introduce are private, and no serialized field or public name moves, so scenes and prefabs that hold this component should keep working. The button's listener and the toggling of blocksRaycasts are not part of the duplication and stay as they are.

A test should pin the points where a careless merge would drift. Enabling an active event sets the timer text and red point before any tick. An event at zero stays visible until the first tick and is hidden by it. An inactive event is hidden with no subscription started. For the click, a successful load publishes one move to EventPartnerAct directly, while a failed load publishes nothing until the panel's callback runs, and then publishes the same message.

@@ -43,29 +43,33 @@
         if (!_data.IsEventActivated)
         {
             gameObject.SetActive(false);
+            return;
         }
-        else
+
+        // Filled in at once so the text is not stale during the first second of the interval.
+        RefreshTimerAndRedPoint();
+
+        Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => OnCountdownTick()).AddTo(this);
+
+        //冗余保险
+        GContext.container.Resolve<IUIService>().SetImageSprite(icon, _data.Icon, "");
+    }
+
+    private void OnCountdownTick()
+    {
+        RefreshTimerAndRedPoint();
+        // At zero or below the button hides; the object stays off until a later data-loaded
+        // event reactivates it.
+        if (_data.RemainingTime.TotalSeconds <= 0)
         {
-            // Filled in at once so the text is not stale during the first second of the interval.
-            _textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+            gameObject.SetActive(false);
+        }
+    }
 
-            RedPointManager.Instance.SetRedPointState("Home.Fishbowl", _data.DoNeedRedPoint);
-
-            Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-            {
-                _textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
-                RedPointManager.Instance.SetRedPointState("Home.Fishbowl", _data.DoNeedRedPoint);
-                // At zero or below, deactivation stops the countdown; the object stays off until a
-                // later data-loaded event reactivates it.
-                if (_data.RemainingTime.TotalSeconds <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
-            }).AddTo(this);
-            
-            //冗余保险
-            GContext.container.Resolve<IUIService>().SetImageSprite(icon, _data.Icon, "");
-        }
+    private void RefreshTimerAndRedPoint()
+    {
+        _textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
+        RedPointManager.Instance.SetRedPointState("Home.Fishbowl", _data.DoNeedRedPoint);
     }
 
     private void Start()
@@ -80,7 +84,7 @@
         var suc = await LoadAssetBundle(); //资源加载
         if(suc)
         {
-            GContext.Publish<UnloadActToNextAct>(new UnloadActToNextAct("EventPartnerAct", null, 0.5f));
+            MoveToEventPartnerAct();
         }
         else
         {
@@ -90,14 +94,19 @@
             CloudTransitionPanel cloudUI = ui.GetComponent<CloudTransitionPanel>();
             // On the failure branch, the publish happens only through the callback handed to the
             // panel, not right away.
-            cloudUI.SetBtn(true, () =>
-            {
-                 GContext.Publish<UnloadActToNextAct>(new UnloadActToNextAct("EventPartnerAct", null, 0.5f));
-            });
+            cloudUI.SetBtn(true, MoveToEventPartnerAct);
         }
         _homeCanvasGroup.blocksRaycasts = true;
     }
     
+    /// <summary>
+    /// Shared by the direct path and the transition panel's callback, so both move the same way.
+    /// </summary>
+    private void MoveToEventPartnerAct()
+    {
+        GContext.Publish<UnloadActToNextAct>(new UnloadActToNextAct("EventPartnerAct", null, 0.5f));
+    }
+
     /// <summary>
     /// Both labels go in a single Loads call, so the one bool covers the two packs together.
     /// </summary>
